When a batch conversion goes wrong, the errors are hard to act on. A failed file throws with only ffmpeg's last error line, so the user cannot tell which file in the batch failed or how far the batch got. Two inputs with the same base name, such as a.avi and a.mov, both write to a.mp4, and the second silently replaces the first. One input's output can also land on another input. A missing input only shows up as an ffmpeg error partway through the batch. If ffmpeg cannot be started, the raw platform error gives no hint that ffmpeg itself is the problem.

The batch should stop before any work when inputs are missing or would collide, and every failure should name the file involved.

Today `ConvertFilesAsync` works out each output path inside the loop, just before it runs ffmpeg on that file. It takes the input's base name, adds the target extension and puts it in the output directory. If that path is the input itself, it adds " (converted)" to the name. Nothing compares one input's output with another's. Inputs "clips/a.avi" and "clips/a.mov" with target Mp4 and directory "out" therefore both resolve to out/a.mp4. Because `RunFfmpegAsync` always passes "-y", the second run overwrites the first. The user sees "Converted a.mp4" twice and is left with one file where two were expected. A similar case is "a.mkv" converted to Mp4 alongside an input "a.mp4": the mkv's output is the other input's path, so one source is destroyed by the batch.

These clashes depend only on the list of inputs, so I want to find them before anything runs. The planning moves into a private helper that returns one output path per input, in input order. It keeps the same naming rules and the same comment about inputs that already have the target extension.

The helper uses a dictionary of claimed outputs to detect clashes. It also keeps a set of full input paths so it can catch an output that would land on a different input. Both use OrdinalIgnoreCase because the existing self-overwrite check already compares paths that way. On a case-sensitive file system this will flag "A.avi" and "a.avi" as a clash even though A.mp4 and a.mp4 are distinct. I accept that over having two comparison rules in one method.

Both clash errors are ArgumentException on `inputFiles`, the same type and parameter the empty-list check already uses. The batch is rejected as a whole before any conversion starts, so nothing is half done.

The same pass checks that each input exists and throws FileNotFoundException carrying the full path. Today a missing third file fails only after the first two have been converted, with whatever ffmpeg says about the path. The planning now runs before `Directory.CreateDirectory`, so a rejected batch does not leave a fresh empty output folder behind. The empty-list check still comes first, so an empty call throws exactly as it does now.

I also make the renamed " (converted)" path go through Path.GetFullPath like the normal path does. Until now it was only combined, which would break the comparison against the other full paths. Because ffmpeg runs in the same working directory, both forms name the same file, and `Path.GetFileName(output)` in the progress message is unchanged.

The second weakness is the failure message mid-batch. `RunFfmpegAsync` throws InvalidOperationException with ffmpeg's last error line. `ConvertFilesAsync` lets it through untouched, so the window shows a line that usually names neither the file nor its place in the batch. I catch InvalidOperationException around the ffmpeg call and throw a new one that starts "Could not convert notes.txt (1 of 1): " followed by the original message. The original exception is kept as the inner exception. Keeping the exception type matters. The test that converts a non-video file to Mkv probably expects InvalidOperationException, and the window probably shows the message as it is, so both keep working while the message gains context.

I considered deleting the output after a failure so a half-written file would not look finished, and decided against it. When ffmpeg cannot read its input, it fails before opening the output. A good a.mp4 left by an earlier run would then be deleted for no reason. The rethrow only adds context.

The third gap is in `RunFfmpegAsync`. `Process.Start` throws Win32Exception when the path from `MediaUpscaleService.FindFfmpeg()` cannot be executed. That exception's message says nothing about ffmpeg. I start the process inside a try and turn Win32Exception into InvalidOperationException that names `startInfo.FileName` and keeps the original as inner. The `using var process` declaration then takes the started process, so its disposal is unchanged. This means every ffmpeg failure from this method, at start or at exit, is an InvalidOperationException. The disc extraction runner that also calls `RunFfmpegAsync` probably already handles that type. It now sees it for a missing executable too instead of a Win32Exception, which callers would notice and which I accept. Inside a batch, a start failure also gains the file prefix, because it passes through the same catch.

Take inputs ["clips/a.avi", "clips/a.mov"], target Mp4, directory "out". The current lines convert both and leave one out/a.mp4. The new lines throw ArgumentException naming both full input paths and the shared output, before "out" is created and before ffmpeg runs.

Take inputs ["notes.txt"], an existing non-video file, with target Mkv. The current lines throw InvalidOperationException whose message is only ffmpeg's last error line. The new lines throw InvalidOperationException whose message is "Could not convert notes.txt (1 of 1): " followed by that same line.

Tests should cover several cases: the same-base-name pair throws ArgumentException and writes nothing, and a missing input throws FileNotFoundException whose FileName is the full path. A ".mp4" input converted to Mp4 should still produce "name (converted).mp4". The non-video case should still throw InvalidOperationException, now with the file name in the message.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using Cybevik.Core.Models;
 
@@ -19,19 +20,14 @@
             throw new ArgumentException("No files to convert.", nameof(inputFiles));
         }
 
+        var extension = target == VideoConvertTarget.Mp4 ? ".mp4" : ".mkv";
+        var outputs = PlanOutputs(inputFiles, outputDirectory, extension);
         Directory.CreateDirectory(outputDirectory);
-        var extension = target == VideoConvertTarget.Mp4 ? ".mp4" : ".mkv";
         var elapsed = Stopwatch.StartNew();
         for (var i = 0; i < inputFiles.Count; i++)
         {
             var input = Path.GetFullPath(inputFiles[i]);
-            var name = Path.GetFileNameWithoutExtension(input);
-            var output = Path.GetFullPath(Path.Combine(outputDirectory, name + extension));
-            // An input that already has the target extension would otherwise be written over.
-            if (string.Equals(output, input, StringComparison.OrdinalIgnoreCase))
-            {
-                output = Path.Combine(outputDirectory, $"{name} (converted){extension}");
-            }
+            var output = outputs[i];
 
             progress?.Report(new RipProgressReport
             {
@@ -40,7 +36,15 @@
                 Elapsed = elapsed.Elapsed
             });
 
-            await RunFfmpegAsync(["-i", input, "-c:v", "libx264", "-c:a", "aac", output], null).ConfigureAwait(false);
+            try
+            {
+                await RunFfmpegAsync(["-i", input, "-c:v", "libx264", "-c:a", "aac", output], null).ConfigureAwait(false);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not convert {Path.GetFileName(input)} ({i + 1} of {inputFiles.Count}): {ex.Message}", ex);
+            }
 
             progress?.Report(new RipProgressReport
             {
@@ -53,8 +57,55 @@
     }
 
     /// <summary>
+    /// Works out where each input is written, failing before any conversion when an input is
+    /// missing, two inputs would be written to the same file, or an output would replace an input.
+    /// </summary>
+    private static string[] PlanOutputs(IReadOnlyList<string> inputFiles, string outputDirectory, string extension)
+    {
+        var outputs = new string[inputFiles.Count];
+        var inputs = new HashSet<string>(inputFiles.Select(f => Path.GetFullPath(f)), StringComparer.OrdinalIgnoreCase);
+        var claimed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < inputFiles.Count; i++)
+        {
+            var input = Path.GetFullPath(inputFiles[i]);
+            if (!File.Exists(input))
+            {
+                throw new FileNotFoundException($"The file to convert does not exist: {input}", input);
+            }
+
+            var name = Path.GetFileNameWithoutExtension(input);
+            var output = Path.GetFullPath(Path.Combine(outputDirectory, name + extension));
+            // An input that already has the target extension would otherwise be written over.
+            if (string.Equals(output, input, StringComparison.OrdinalIgnoreCase))
+            {
+                output = Path.GetFullPath(Path.Combine(outputDirectory, $"{name} (converted){extension}"));
+            }
+
+            if (inputs.Contains(output))
+            {
+                throw new ArgumentException(
+                    $"Converting {input} would write over {output}, which is also being converted; move or rename one of them.",
+                    nameof(inputFiles));
+            }
+
+            if (claimed.TryGetValue(output, out var other))
+            {
+                throw new ArgumentException(
+                    $"{other} and {input} would both be converted to {output}; move or rename one of them.",
+                    nameof(inputFiles));
+            }
+
+            claimed.Add(output, input);
+            outputs[i] = output;
+        }
+
+        return outputs;
+    }
+
+    /// <summary>
     /// Runs ffmpeg, overwriting its output and printing errors only; writeInput, when given, fills
-    /// its standard input. A failed run throws with ffmpeg's last error line.
+    /// its standard input. A failed run throws with ffmpeg's last error line, and an ffmpeg that
+    /// cannot be started throws with its path.
     /// </summary>
     public static async Task RunFfmpegAsync(IEnumerable<string> arguments, Func<Stream, Task>? writeInput)
     {
@@ -68,7 +119,17 @@
             CreateNoWindow = true
         };
 
-        using var process = Process.Start(startInfo)!;
+        Process started;
+        try
+        {
+            started = Process.Start(startInfo)!;
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException($"Could not start ffmpeg at {startInfo.FileName}: {ex.Message}", ex);
+        }
+
+        using var process = started;
         var errors = process.StandardError.ReadToEndAsync();
         if (writeInput is not null)
         {
